The packaging, supplier and unit-of-measure syncs each carry their own copy of the rules for what to delete and in what order to save, and the copies have started to be written differently. They also share a gap: an incoming record whose Id is null, not an empty Guid, is treated as an existing row and saved among those, although new records are meant to go first. Please give the three syncs one common set of rules, and count a record with no Id as new. Deletions and everything else should stay as they are.

Each of the three sync methods does the same job for a different child type. It loads the stored rows for the product, sorts the incoming list into new and existing records, finds the stored rows that no longer appear, deletes those, and then saves the new records followed by the existing ones. Only the record type, the repository and the save method really differ. The sorting and comparing in the middle is written out three times.

The copies have already drifted in form. The packaging version builds a list of plain Guid values, filtering on HasValue, and keeps stored rows whose Id.Value is not in it. The supplier and unit-of-measure versions use ExceptBy on the Id itself. For ordinary stored rows both forms pick the same deletions, but a reader has to work that out each time, and a correction to one is easily forgotten in the others.

The actual gap is in how a new record is recognised. All three test p.Id == System.Guid.Empty for new and p.Id != System.Guid.Empty for existing. On a nullable Guid, null compared with Guid.Empty is unequal, so a record whose Id was never set lands on the existing side. The packaging code uses HasValue and Value on Id, so null is a state the type allows there. The other two entities probably share that Id type, since ProductId and Id are used the same way in all of them.

Take packaging with stored rows A and B, and an incoming list of A, a record N with a null Id, and a record E with an empty Guid, in that sequence. Today createIds holds only E and updateRecords holds A and N. The HasValue filter keeps N out of updateIds, so B is the only deletion, which is right. The saves then run E, A, N, so one new record goes ahead of the existing row and the other goes after it.

With the new rule, N and E both count as new and A is the only existing record. B is still the only row deleted, because the kept Ids consist of A alone. The saves run N, E, A. Within each group the incoming sequence is preserved, since filtering a list with Where does not reorder it, and the two groups are simply joined with the new one in front.

I put the decision into one generic private method, PlanChildSync, which takes the stored rows, the incoming records and a function that reads the Id. It returns the rows to delete and the records to save, already in order. Each sync method then keeps its own repository call and its own save call, which are the parts that are truly specific to it.

The more ambitious alternative is a helper that runs the whole sync, with delegates for loading, deleting, stamping ProductId and saving. I decide against it. Each call would need four or five lambdas, and the awaited calls would be harder to follow than the short loops they replace. Keeping the helper free of database work also means it is a pure function over two lists, which is easy to reason about. Another option is to patch the null case in three sets of conditions, but that leaves the duplication that lets such rules diverge.

Reading the Id through a function that returns a nullable Guid avoids requiring a common base type or interface as a generic constraint. I would have to check what the entities inherit from before relying on one, and the lambda p => p.Id works regardless. The kept Ids go into a hash set, so the deletion check does not scan a list for every stored row as the packaging version does now.

A few cases must come out exactly as before. An empty incoming list still deletes every stored row and saves nothing. A record with a non-empty Id that matches no stored row still counts as existing and is passed to the save method; for stored X and incoming X and Y, nothing is deleted and the saves are X then Y, both today and afterwards. Two incoming records with the same Id are still both saved, in their incoming sequence.

Timing matters too. The lists are materialised before the first delete or save, as they are today, so a save method that assigns an Id to a new record cannot shift it from one group to the other halfway through. The product's Id is still set on every record immediately before it is saved. I do not turn a null Id into an empty Guid on the way through: the save methods receive the record with its Id as the caller left it, and how they treat null is their own concern, unaffected by this work.

The save path of the same service calls all three syncs, suppliers first, then units of measure, then packagings. Their names, parameters and return types do not change, so those calls stay as they are. The only thing a caller can notice is the position of null-Id records in the save sequence. The header comment also needs care, because it defines a new record as one with an empty Guid Id, and it should now cover the missing Id as well and say where the shared choice is made.

A test should pin down the A, N, E example for each child type, checking both that B alone is deleted and that the saves arrive as N, E, A. Running it for all three is worthwhile even with common rules, because each method still wires up its own repository and save call. Beyond that, I would cover the empty incoming list and the unmatched non-empty Id, since those are the cases a later change to the shared rules is most likely to disturb.

@@ -2,8 +2,8 @@
  * Reconciles a product's packaging, supplier and unit-of-measure child rows with incoming lists.
  * Each sync method loads the stored rows for the product and deletes those whose Id is absent from
  * the incoming list. It then stamps the product's Id onto each incoming record and saves new ones
- * (empty Guid Id) before existing ones. The three methods follow the same pattern and differ in
- * repository and save method.
+ * (null or empty Guid Id) before existing ones. PlanChildSync decides what to delete and in which
+ * order to save for all three methods, which differ in repository and save method.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Filters;
@@ -21,28 +21,17 @@
             // product.Id must have a value, since .Value throws otherwise; the stored rows are
             // fetched by that key.
             List<ProductPackaging> dbRecords = await _productPackagingRepository.GetByAsync(x => x.ProductId, product.Id.Value);
-            var createIds = recordsToSync.Where(p => p.Id == System.Guid.Empty).ToList();
-            var updateRecords = recordsToSync.Where(p => p.Id != System.Guid.Empty).ToList();
-            var updateIds = updateRecords.Where(p => p.Id.HasValue).Select(p => p.Id.Value).ToList();
-            // Example: stored rows A and B, incoming A plus one record with an empty Id. B is not
-            // in updateIds, so it is deleted, the new record is saved, and A is saved again.
-            var deleteIds = dbRecords.Where(p => !updateIds.Contains(p.Id.Value)).ToList();
+            var (deleteIds, saveRecords) = PlanChildSync(dbRecords, recordsToSync, p => p.Id);
 
             foreach (var l in deleteIds)
             {
                 await _productPackagingRepository.DeleteAsync(l);
             }
 
-            foreach (var l in createIds)
+            foreach (var l in saveRecords)
             {
                 // The product's Id is set before saving so each record is tied to this product
                 // even if the caller left it unset.
-                l.ProductId = product.Id;
-                await SaveProductPackagingAsync(l);
-            }
-
-            foreach (var l in updateRecords)
-            {
                 l.ProductId = product.Id;
                 await SaveProductPackagingAsync(l);
             }
@@ -51,24 +40,14 @@
         private async System.Threading.Tasks.Task SyncProductSuppliersAsync(Product product, List<ProductSupplier> productSuppliers)
         {
             List<ProductSupplier> dbRecords = await _productSupplierRepository.GetByAsync(x => x.ProductId, product.Id.Value);
-            var createIds = productSuppliers.Where(p => p.Id == System.Guid.Empty).ToList();
-            var updateIds = productSuppliers.Where(p => p.Id != System.Guid.Empty).ToList();
-            // ExceptBy keeps the stored rows whose Id matches no incoming non-empty Id, which is
-            // the same delete rule as the packaging sync.
-            var deleteIds = dbRecords.ExceptBy(updateIds.Select(p => p.Id), p => p.Id).ToList();
+            var (deleteIds, saveRecords) = PlanChildSync(dbRecords, productSuppliers, p => p.Id);
 
             foreach (var l in deleteIds)
             {
                 await _productSupplierRepository.DeleteAsync(l);
             }
 
-            foreach (var l in createIds)
-            {
-                l.ProductId = product.Id;
-                await SaveProductSupplierAsync(l);
-            }
-
-            foreach (var l in updateIds)
+            foreach (var l in saveRecords)
             {
                 l.ProductId = product.Id;
                 await SaveProductSupplierAsync(l);
@@ -78,28 +57,44 @@
         private async System.Threading.Tasks.Task SyncProductUomsAsync(Product product, List<ProductUom> productUoms)
         {
             List<ProductUom> dbRecords = await _productUomRepository.GetByAsync(x => x.ProductId, product.Id.Value);
-            var createIds = productUoms.Where(p => p.Id == System.Guid.Empty).ToList();
-            var updateIds = productUoms.Where(p => p.Id != System.Guid.Empty).ToList();
-            var deleteIds = dbRecords.ExceptBy(updateIds.Select(p => p.Id), p => p.Id).ToList();
+            var (deleteIds, saveRecords) = PlanChildSync(dbRecords, productUoms, p => p.Id);
 
             foreach (var l in deleteIds)
             {
                 await _productUomRepository.DeleteAsync(l);
             }
 
-            foreach (var l in createIds)
+            foreach (var l in saveRecords)
             {
                 l.ProductId = product.Id;
                 await SaveProductUomAsync(l);
             }
+        }
 
-            foreach (var l in updateIds)
+        // Works out a sync for one child list of a product. An incoming record is new when its Id
+        // is null or an empty Guid, and existing otherwise. Stored rows whose Id matches no
+        // existing record are to be deleted. The records to save hold the new ones first.
+        // Example: stored rows A and B, incoming A plus one record without an Id. B is to be
+        // deleted, the new record is saved, and A is saved again.
+        private static (List<TRecord> ToDelete, List<TRecord> ToSave) PlanChildSync<TRecord>(
+            List<TRecord> dbRecords,
+            List<TRecord> incomingRecords,
+            System.Func<TRecord, System.Guid?> getId)
+        {
+            bool IsNew(TRecord record)
             {
-                // Existing records are saved only after deletes and creates have run, as in the
-                // other two sync methods.
-                l.ProductId = product.Id;
-                await SaveProductUomAsync(l);
+                var id = getId(record);
+                return id == null || id == System.Guid.Empty;
             }
+
+            // Both lists are built before anything is saved, so an Id assigned during a save
+            // cannot move a record from one group to the other.
+            var newRecords = incomingRecords.Where(p => IsNew(p)).ToList();
+            var existingRecords = incomingRecords.Where(p => !IsNew(p)).ToList();
+            var keptIds = existingRecords.Select(getId).ToHashSet();
+            var toDelete = dbRecords.Where(p => !keptIds.Contains(getId(p))).ToList();
+
+            return (toDelete, newRecords.Concat(existingRecords).ToList());
         }
     }
 }
